The cmdlet that fetches a single adapter instance makes simple facts hard to read. Whether the ShouldProcess step is suppressed is written as a comparison that looks conditional, although its outcome can never vary. The binding and server types are spelled out with long namespace paths each time they appear, which buries the few lines specific to this operation. Please simplify the class so the fixed answers read as fixed and each repeated type path is written only once. Nothing may change for people running the cmdlet: same parameters, same confirmation behaviour, same output.

The part that bothers me most is SuppressShouldProcess. Its getter compares the literal "get" with the literal "GET" using StringComparison.OrdinalIgnoreCase, then ORs the result with true. Both operands are constants and the second one settles the matter alone, so the property is true on every call. A reader still has to work that out, and the expression suggests that some other verb could lead to a different answer. The class attribute makes this worse: it declares SupportsShouldProcess = true, so someone checking confirmation behaviour will land on exactly this getter.

The second cost is repetition. The path Bindings.Vcf.Ops.Api.AdaptersApi stands in the base class argument, in the return type of CreateApiProxy, in the constructor call inside it and in the parameter of CallApiProxy. The server type is likewise written in full twice on neighbouring lines, once in the ServerByNameTransformation attribute and once as the element type of Server. The file already has an answer to this, because the model namespace is aliased as Models and used that way in OutputType. I want the same treatment for the two types that repeat.

For SuppressShouldProcess I return a plain true and put a short summary above it saying why: the operation only reads. I considered keeping the verb comparison and dropping only the "|| true", since the comparison is also true. That would leave a condition over two literals, which is the very thing that misleads. Removing the override is not an option either, because the value would then come from the base class, and I have no grounds here to assume its default is the same.

OpenAPIOperationId is a seven-line getter around one string, so it becomes an expression-bodied property too. DefaultConnectionsVarName just above uses an auto-property with an initialiser, and I thought about copying that form. A get-only auto-property override only compiles if the overridden property has no setter, and that would have to be checked in the base class. An expression body keeps exactly the accessor that exists today, so it carries no such condition. The language level is not a concern, since the initialiser on a get-only property already needs the version that brought expression bodies.

For the types I prefer aliases to importing whole namespaces. An import of the binding or server namespace would pull in every type there and could make some other simple name ambiguous; an alias brings in one name only. I write the alias targets with the same relative paths the members use now. Aliases declared inside the namespace block resolve from that namespace outwards, so the paths lead to the same types. The one thing that could clash is another type called AdaptersApi or VcfOpsServer in this same namespace, which is unlikely and which the compiler would report at once.

With the comparison gone, nothing needs the System import: StringComparison was its one use, and IEnumerable in CallApiProxy is already written with its namespace. The generic collections import serves nothing in the class either, so both go. The two client types in the CreateApiProxy signature keep their full paths, because each appears once and an alias would save nothing. That method shrinks to a single expression with the same four arguments: client twice, configuration, then null. CallApiProxy has to keep its block body, as it is an iterator with a yield return.

Take a call with the adapter id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines OpenAPIOperationId gives "GetAdapterInstance", and SuppressShouldProcess evaluates "get" against "GET", gets true and stops there. Under the new lines the first gives the same string and the second gives true directly. CallApiProxy passes that id to GetAdapterInstance and yields the one result in both cases. An empty Guid also takes the same path before and after, because none of these members looks at the id's value.

The public surface is untouched: the class name, the Server property with its array type, and the attributes all mean what they meant. A test worth having would use a small derived class to read the two protected properties, pinning SuppressShouldProcess to true and OpenAPIOperationId to "GetAdapterInstance". A reflection check that Server is still an array of the server type, and that the base class argument is still the adapters binding, would cover the aliases. Beyond that, a clean compile is most of the proof.

@@ -7,26 +7,26 @@
  */
 namespace EvteTo.Sdk.Vcf.Ops.Api
 {
-    using System;
-    using System.Collections.Generic;
     using System.Management.Automation;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
+    using AdaptersApi = Bindings.Vcf.Ops.Api.AdaptersApi;
     using Models = EvteTo.Bindings.Vcf.Ops.Model;
+    using VcfOpsServer = Sdk.Vcf.Ops.Types.VcfOpsServer;
 
     [Cmdlet(VerbsLifecycle.Invoke, "VcfOpsGetAdapterInstance"
        , SupportsShouldProcess = true
        , ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Models.AdapterInstance))]
-    public class InvokeVcfOpsGetAdapterInstance : OpenApiInvokeCmdlet2<Bindings.Vcf.Ops.Api.AdaptersApi>
+    public class InvokeVcfOpsGetAdapterInstance : OpenApiInvokeCmdlet2<AdaptersApi>
     {    
         /// <summary>
         /// EvteTo Aria Operations Server.
         /// </summary>
         [ParameterAttribute()]
-        [ServerByNameTransformation(typeof(Sdk.Vcf.Ops.Types.VcfOpsServer))]
+        [ServerByNameTransformation(typeof(VcfOpsServer))]
         [ValidateNotNullOrEmpty()]
-        public Sdk.Vcf.Ops.Types.VcfOpsServer[] Server { get; set; }
+        public VcfOpsServer[] Server { get; set; }
         
         /// <summary>
         /// Guid is a value type, so the Mandatory flag is what ensures an id is actually bound;
@@ -37,33 +37,22 @@
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
 
-        protected override string OpenAPIOperationId
-        {
-            get
-            {
-                return "GetAdapterInstance";
-            }
-        }
+        protected override string OpenAPIOperationId => "GetAdapterInstance";
 
-        protected override bool SuppressShouldProcess
-        {
-            get
-            {
-                return "get".Equals("GET", StringComparison.OrdinalIgnoreCase) ||
-                       true;
-            }
-        }
+        /// <summary>
+        /// Always true: the operation only reads an adapter instance, so there is no change
+        /// to confirm.
+        /// </summary>
+        protected override bool SuppressShouldProcess => true;
 
         /// <summary>
         /// Builds the proxy from the client and configuration given by the base class, passing the
         /// same client object for both of the first two arguments and null as the last.
         /// </summary>
-        protected override Bindings.Vcf.Ops.Api.AdaptersApi CreateApiProxy(Binding.OpenApi.Client.ApiClient client, Binding.OpenApi.Client.IReadableConfiguration configuration)
-        {
-            return new Bindings.Vcf.Ops.Api.AdaptersApi(client, client, configuration, null);
-        }
+        protected override AdaptersApi CreateApiProxy(Binding.OpenApi.Client.ApiClient client, Binding.OpenApi.Client.IReadableConfiguration configuration) =>
+            new AdaptersApi(client, client, configuration, null);
 
-        protected override System.Collections.IEnumerable CallApiProxy(Bindings.Vcf.Ops.Api.AdaptersApi api)
+        protected override System.Collections.IEnumerable CallApiProxy(AdaptersApi api)
         {
             yield return api.GetAdapterInstance(this.AdapterId);
         }
